The first two event aggregator tests only unsubscribe their receivers after all assertions pass. If a check fails, the receivers stay registered on the shared aggregator and keep receiving later publishes. Cleanup should happen whether the test passes or fails.

The class comment says each test unsubscribes its receivers because the aggregator is shared. In the first two tests, though, the `ea.Unsubscribe` calls come right after the `Assert` calls, in the same straight-line block. xUnit signals a failed assertion by throwing. So a failing `Assert.Equal` or `Assert.Empty`, or a throwing `Publish`, skips the cleanup. The `Receiver` and `IntReceiver` instances then stay subscribed on `UcfContext.EventAggregator` for every later test in the collection. Take the first test when `a.Got` is not `{ "src:hi" }`. Today `a` and `b` both remain registered as `IHandle<string>`, and the next untargeted string publish, such as the `"all"` or `"4"` publishes elsewhere, also reaches them. Any other test in the same collection that counts deliveries could probably be thrown off by this, turning one failure into a confusing chain of failures.

I could move the unsubscribes before the assertions, as the third test effectively does. That still leaves `Publish` throwing as a way to skip them. It would also force copying the received lists before cleanup wherever an assertion has to happen after later publishes. A `try`/`finally` around the publish-and-assert part is simpler. It keeps every assertion exactly as it is and makes cleanup unconditional.

The `try` starts after the `Subscribe` calls, so the `finally` only unsubscribes receivers that actually got registered. In the second test that covers `a`, `b` and `n`, including `b`, which was subscribed without an ID. No assertion is dropped or weakened, and the comments inside move with their lines unchanged. The third test already unsubscribes before it asserts, and its point is observing behaviour after `Unsubscribe`, so I leave it alone.

With all checks passing, both tests behave exactly as before: the same publishes, the same expected values `{ "src:hi" }`, `{ "src:all" }` and a count of 0, and the same unsubscribes at the end. With a failing check, the failure is still reported, but the receivers are removed from the shared aggregator before the exception leaves the test.

@@ -44,13 +44,19 @@
             ea.Subscribe(a, "a");
             ea.Subscribe(b, "b");
 
-            // Only the subscriber registered with ID a matches this target.
-            ea.Publish("hi", false, "src", "a");
+            try
+            {
+                // Only the subscriber registered with ID a matches this target.
+                ea.Publish("hi", false, "src", "a");
 
-            Assert.Equal(new[] { "src:hi" }, a.Got);
-            Assert.Empty(b.Got);
-            ea.Unsubscribe(a);
-            ea.Unsubscribe(b);
+                Assert.Equal(new[] { "src:hi" }, a.Got);
+                Assert.Empty(b.Got);
+            }
+            finally
+            {
+                ea.Unsubscribe(a);
+                ea.Unsubscribe(b);
+            }
         }
 
         [Fact]
@@ -65,15 +71,21 @@
             ea.Subscribe(b);
             ea.Subscribe(n, "n");
 
-            ea.Publish("all", false, "src", null);
+            try
+            {
+                ea.Publish("all", false, "src", null);
 
-            Assert.Equal(new[] { "src:all" }, a.Got);
-            Assert.Equal(new[] { "src:all" }, b.Got);
-            // The int handler is skipped because a string was published.
-            Assert.Equal(0, n.Count);
-            ea.Unsubscribe(a);
-            ea.Unsubscribe(b);
-            ea.Unsubscribe(n);
+                Assert.Equal(new[] { "src:all" }, a.Got);
+                Assert.Equal(new[] { "src:all" }, b.Got);
+                // The int handler is skipped because a string was published.
+                Assert.Equal(0, n.Count);
+            }
+            finally
+            {
+                ea.Unsubscribe(a);
+                ea.Unsubscribe(b);
+                ea.Unsubscribe(n);
+            }
         }
 
         [Fact]
